When a drug for a sick, injury or mood state stops being pending, the icon stops blinking but keeps whatever transparency it had at that moment. It can stay half faded or completely invisible, so the player misreads or misses a state that still matters. An icon that stops blinking should return to full opacity, and icons that never blinked should be left alone.

The loop in Update writes the current alpha into the sick, injury or mood container only while the matching blink flag is true. Once a flag turns false, nothing here writes to that icon again, so its last value stays. RefreshState makes this permanent: it clears blinkWidgets straight away, and a widget that is not collected again is simply forgotten at whatever alpha it had. StateWidget calls RefreshState itself, probably just after changing its flags, so this is likely the usual way a blink ends.

Take blinkTime at 1 and blinkTimer at 0.4. The formula gives an alpha of 0.2. If isSickBlink becomes false and RefreshState runs, the present lines leave the sick icon at 0.2; at a timer of 0.5 they would leave it at 0, which is invisible. With the new lines the icon is set to 1 in that same call. If isSickBlink goes false without a refresh while isMoodBlink stays true, the sick icon also sticks today; with the new lines the next Update puts it back to 1 while mood goes on blinking.

The flags alone cannot tell me what to restore, because by the time RefreshState runs they may already be false. Setting all three icons of every known widget to 1 would be shorter, but it would also overwrite icons this controller never touched. I prefer to remember, per kind of icon, which widgets have been given a blink alpha, and restore exactly those. Three sets of widgets do this, and since Remove reports whether the widget was present, the restore happens once and does not repeat every frame.

The same loop can serve both situations, so I move it into a method that takes the alpha. Update passes the computed value, and RefreshState passes 1 before it clears the list. For an icon whose flag is still true this also writes 1, which matches the full opacity at the start of each blink, so restarting the blink stays in step. The existing null check still skips destroyed widgets, and emptying the sets in RefreshState keeps them from holding widgets that are no longer collected. A flag that turns true on a widget already in the list still starts blinking without a refresh, as it does now.

One thing still has to be checked: if StateWidget hides an icon by setting its alpha to 0 before it calls RefreshState, the restore would show that icon again. Hiding is probably done some other way, since a running blink would overwrite such an alpha anyway. A test should stop a blink at a faded alpha, once through RefreshState and once by only clearing the flag while another icon blinks, and expect 1 both times. It should also give a non-blinking icon an alpha of its own and expect that value to survive.

@@ -31,6 +31,10 @@
 
     private List<StateWidget> blinkWidgets = new List<StateWidget>();
     private float blinkTimer;
+    // Widgets whose icon was given a blink alpha and has to go back to full when its blink ends.
+    private HashSet<StateWidget> fadedSick = new HashSet<StateWidget>();
+    private HashSet<StateWidget> fadedInjury = new HashSet<StateWidget>();
+    private HashSet<StateWidget> fadedMood = new HashSet<StateWidget>();
 
     void Awake()
     {
@@ -43,6 +47,11 @@
     /// </summary>
     public void RefreshState()
     {
+        // Widgets that are not collected again must not keep a faded icon.
+        SetBlinkAlpha(1f);
+        fadedSick.Clear();
+        fadedInjury.Clear();
+        fadedMood.Clear();
         blinkWidgets.Clear();
         if (GameManager.instance.user != null)
         {
@@ -75,7 +84,14 @@
         }
         blinkTimer = (blinkTimer + Time.deltaTime) % blinkTime;
         // 1 at the start of each blink, 0 halfway, 1 again at the end.
-        float alpha = Mathf.Abs(blinkTimer / blinkTime * 2f - 1f);
+        SetBlinkAlpha(Mathf.Abs(blinkTimer / blinkTime * 2f - 1f));
+    }
+
+    /// <summary>
+    /// Gives the blinking icons the alpha and puts icons that stopped blinking back to full.
+    /// </summary>
+    private void SetBlinkAlpha(float alpha)
+    {
         foreach (StateWidget widget in blinkWidgets)
         {
             if (widget == null)
@@ -85,14 +101,29 @@
             if (widget.isSickBlink)
             {
                 widget.sick.UIW_container.alpha = alpha;
+                fadedSick.Add(widget);
+            }
+            else if (fadedSick.Remove(widget))
+            {
+                widget.sick.UIW_container.alpha = 1f;
             }
             if (widget.isInjuryBlink)
             {
                 widget.injury.UIW_container.alpha = alpha;
+                fadedInjury.Add(widget);
+            }
+            else if (fadedInjury.Remove(widget))
+            {
+                widget.injury.UIW_container.alpha = 1f;
             }
             if (widget.isMoodBlink)
             {
                 widget.mood.UIW_container.alpha = alpha;
+                fadedMood.Add(widget);
+            }
+            else if (fadedMood.Remove(widget))
+            {
+                widget.mood.UIW_container.alpha = 1f;
             }
         }
     }
